Deleting several home pages at once writes a single DeleteStartPage log entry, filed under the company of the last page in the list. If the ids belong to different companies, the other companies get no log entry, and their pages show up in another company's history. Each affected company should get its own deletion log entry that lists only its own pages.

The `DeletetHomePage(string, int, CommonLogInformation)` overload splits a comma-separated list of ids. For each id that parses, it reads the page and appends its `GetStartPageXml` fragment to one shared `homepages` element. It then overwrites `companyId` with that page's `COMP_ID` and deletes the page on `conn`. After the loop, one `CompanyLogType.DeleteStartPage` entry is saved for `companyId`. Nothing requires the pages in a list to share a company, yet the existing comment admits the log entry is filed under the company of the last page processed. Take "3,5", where page 3 belongs to company 1 and page 5 to company 2. Today there is one entry for company 2 whose XML lists both pages, and company 1's log has no record that page 3 was deleted.

I want the pages grouped by their `COMP_ID` while the loop runs, with one `homepages` element per company. After the loop, one `DeleteStartPage` entry is saved per company on the same connection, so it all still commits or rolls back together. For "3,5" that gives an entry for company 1 listing page 3 and an entry for company 2 listing page 5. For "3,4", with both pages in company 1, nothing changes: one entry for company 1 listing both. I considered rejecting mixed-company lists with an exception. That would break any caller that legitimately sends such a list today, so I keep accepting the input and log it correctly instead.

The grouping uses a `Dictionary<int, XElement>` keyed by company id. A separate `List<int>` records the order in which companies first appear, so the log entries are written in a stable, predictable order and I do not rely on how the dictionary enumerates. Both types need `System.Collections.Generic`, which the file does not import yet, so I add that using.

I call `GetStartPageXml` before reading `Rows[0]["COMP_ID"]`, as the current code does. If that call is what fails on a missing page, the failure still comes from the same place. The `companyId > 0` check stays, now applied per company, so a page whose company id converts to 0 is still deleted without a log entry, as happens today when it is the last page processed. An input with no parseable ids still deletes nothing, writes no log and commits. The shared `xml` and the outer `companyId` variable go away. I rewrite the comments that described the single-entry behaviour so they no longer claim it.

A test should delete pages from two companies in one call and check that `ICompanyLogBiz.Save` gets two `DeleteStartPage` calls, each with the right company id and only that company's page fragments. It should also check that a single-company list still produces exactly one call containing every page, and that an unparseable list like "x" produces no log call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.Linq;
 using Fenbeto.Connection;
@@ -432,12 +433,14 @@
                 conn.Open();
                 conn.BeginTransaction(IsolationLevel.ReadCommitted);
 
-                var companyId = 0;
                 // homePageToDelete is a comma-separated list, and entries that are not integers
                 // are skipped. For example, "3,x,5" deletes pages 3 and 5. An empty string yields
                 // one empty entry and deletes nothing.
                 var ids = homePageToDelete.Split(new[] { ',' });
-                var xml = new XElement("homepages");
+                // Pages are grouped by the company they belong to, in the order each company first
+                // appears, so every company gets its own log entry listing only its own pages.
+                var companyIds = new List<int>();
+                var xmlByCompany = new Dictionary<int, XElement>();
                 foreach (var id in ids)
                 {
                     int value;
@@ -446,23 +449,33 @@
                         // Each page is read before its deletion so its values can go into the log.
                         // Rows[0] is read, so every parsed id must match a stored page.
                         var dataTable = this.GetHomePage(value);
-                        
-                        xml.Add(this._companyLogBiz.GetStartPageXml(dataTable));
-
-                        // companyId keeps the value from the last page processed. The single log
-                        // entry below covers every page in the list under that one company.
-                        companyId = ExtendsHelper.ToInt(dataTable.Rows[0]["COMP_ID"].ToString());
-                        
-                        this._dataAccess.DeletetHomePage(value, conn);                        
+
+                        var pageXml = this._companyLogBiz.GetStartPageXml(dataTable);
+                        var companyId = ExtendsHelper.ToInt(dataTable.Rows[0]["COMP_ID"].ToString());
+
+                        XElement xml;
+                        if (!xmlByCompany.TryGetValue(companyId, out xml))
+                        {
+                            xml = new XElement("homepages");
+                            xmlByCompany.Add(companyId, xml);
+                            companyIds.Add(companyId);
+                        }
+
+                        xml.Add(pageXml);
+
+                        this._dataAccess.DeletetHomePage(value, conn);
                     }
                 }
 
-                // If no id parsed, companyId stays 0 and no log entry is written, but the
-                // transaction still commits.
-                if (companyId > 0)
-                {
-                    this._companyLogBiz.Save(CompanyLogType.DeleteStartPage,
-                        companyId, userId, logInfo, xml.ToString(), conn);
+                // If no id parsed, no log entry is written, but the transaction still commits.
+                // Pages whose company id is 0 are deleted without a log entry.
+                foreach (var companyId in companyIds)
+                {
+                    if (companyId > 0)
+                    {
+                        this._companyLogBiz.Save(CompanyLogType.DeleteStartPage,
+                            companyId, userId, logInfo, xmlByCompany[companyId].ToString(), conn);
+                    }
                 }
 
                 conn.CommitTransaction();
